The vendor tests check the missing-code and unknown-contact refusals only when a vendor is added. Nothing checks that an update which clears the code, or points at a contact that is not a record, is refused too. Such an update must not overwrite the stored vendor.

Two tests cover invalid input today, and both go through Add. VendorWithoutCodeIsRefusedAndNotStored expects 1348001 and a VendorKey of zero. ContactThatIsNotARecordIsRefused1348000 expects 1348000 and also a VendorKey of zero. The only failure covered on the update path is the duplicate code, 2032. An existing vendor can be given invalid values and saved with Update, and no test shows that the same checks run there. If the validation lived only on the insert path, a vendor could lose its code, or point at contact 99999, and the suite would still pass.

The plan is two more tests, each placed next to the Add test it mirrors. Each test starts from a stored vendor made by AddVendor, sets the invalid value, calls Update and expects failure. Then it loads the vendor again by key and checks that the stored value has not changed. That last check is the part that matters most, because a refusal that still wrote the row would be worse than no check at all. The counts approach the Add tests use, comparing VendorCollection.Count before and after, proves nothing here, since an update never changes the count. Reading the row back is the right evidence.

I look for the code with the Has helper instead of result[0]. Update may report more than one entry, and Has checks every index. The failure message passes result.ToString(), as the add, load, update and delete test already does with added.ToString(). For the contact case, the stored contact key to expect is 1. ContactIsLinkedAndReadBackAfterALoad already establishes that a vendor saved without a contact reads back contact key 1.

Take a vendor stored with code V1a2b3c4d5e6f whose Code is set to null before Update. That update should fail with 1348001, and a fresh load by VendorKey should still read V1a2b3c4d5e6f. For the second case, set Contact to a Contact with ContactKey 99999. That update should fail with 1348000, and a fresh load should still read contact key 1. No existing assert changes.

@@ -97,6 +97,18 @@
 		}
 
 		[Fact]
+		public void UpdateWithoutCodeIsRefusedAndKeepsStoredCode()
+		{
+			Vendor vendor = AddVendor();
+			string code = vendor.Code;
+			vendor.Code = null;
+			Result result = vendor.Update();
+			Assert.False(result.IsSuccess);
+			Assert.True(Has(result, 1348001), result.ToString());
+			Assert.Equal(code, new Vendor { VendorKey = vendor.VendorKey }.Code);
+		}
+
+		[Fact]
 		public void DuplicateCodeIsRolledBackAsFatal2031()
 		{
 			Vendor first = AddVendor();
@@ -158,5 +170,17 @@
 			Assert.Equal(1348000, result[0].Code);
 			Assert.Equal(0, vendor.VendorKey);
 		}
+
+		[Fact]
+		public void UpdateToAContactThatIsNotARecordIsRefused1348000()
+		{
+			Vendor vendor = AddVendor();
+			vendor.Contact = new Contact { ContactKey = 99999 };
+			Result result = vendor.Update();
+			Assert.False(result.IsSuccess);
+			Assert.True(Has(result, 1348000), result.ToString());
+			// The stored vendor keeps the contact key it was saved with.
+			Assert.Equal(1, new Vendor { VendorKey = vendor.VendorKey }.Contact.ContactKey);
+		}
 	}
 }
